Poison always bites on every tile the player reveals, so the number of stacks is the only way to make one poison milder than another. We want slow poisons too: it should be possible to say that a given poison bites only on every second, third or later tile, and to change that pace while it is running. On the tiles in between, the enemy neither loses health nor regenerates. Other code should also be able to ask how many tiles remain until the next bite, with zero meaning none is coming. Poisons created as they are today must behave exactly as before.

Today the reveal handler has a single gate after its early return: if the enemy has any poison stacks, it calls TakeDamage with the full stack count and queues an AnimPoisonEvent. Nothing remembers earlier tiles, so the pace is fixed at one bite per qualifying reveal. The only thing a designer can vary is the size of the bite, and since stacks are whole numbers, a single stack is already the weakest poison that can exist.

The need is for a second dial, the pace, and it belongs in this handler. It is the object that lives as long as one enemy's poison does, and it is where reveals are already turned into damage. I considered putting the pace on the stack effect instead, but that effect carries an amount and GetPoisonStacks reads just that. Mixing a countdown into it would blur what a stack means. A static setting would be wrong as well, because two enemies may carry poisons of different speed at the same time.

So the handler gets two integers: the interval, starting at 1, and the number of tiles counted since the last bite, starting at 0. A small helper, CountReveal, adds one to the count and answers false while the count is below the interval. Otherwise it clears the count and answers true. The gate in the reveal handler becomes "has stacks and CountReveal says yes", so damage and animation stay together and both are skipped on a waiting tile.

Take an enemy with 10 health and 3 stacks, assuming TakeDamage takes off just what it is given. Under the present lines the first three reveals leave it at 7, 4 and 1. With the default interval of 1, the first call raises the count to 1, which is not below 1, so it bites at once and the numbers are again 7, 4 and 1. With an interval of 3, the first two reveals raise the count to 1 and 2 and the enemy stays at 10. The third brings it to 7, and the sixth brings it to 4.

Existing callers need nothing new. The damage handler builds the poison handler from just the enemy and then hands it the old regen handler, and that one-argument constructor stays as it is. A second constructor takes the interval as well and chains to the first, so event registration and the starting health are still set up in one place. The damage handler only creates a handler when the enemy is not already carrying one, so a second dose of a faster poison would otherwise be stuck with the first dose's pace. That is why TickInterval is also a settable property and not only a constructor argument.

Changing the pace midway raises one question: what happens to tiles already counted. I keep them. If the interval is 5, three tiles have been counted and the interval drops to 2, the next reveal raises the count to 4, which is not below 2, so the poison bites and the count starts over. Raising the interval simply makes the current wait longer. The comparison has to be "below the interval" and not an equality test, because after such a drop an equality test would be stepped over and the poison would never bite again.

An interval of zero or less has no sensible meaning. CountReveal would happen to treat it like 1, but the property would report nonsense to anyone reading it back. The setter therefore raises anything below 1 to 1. I prefer that to throwing, since a bad number in an item definition then gives ordinary poison and not a broken game. The constructor goes through the property, so it gets the same treatment.

For the display side, TilesUntilTick gives the interval minus the count. It returns 0 when the enemy is dead or has no stacks, since no bite is coming then. It never goes below 1 otherwise, which matters after the interval has been shortened: with 5 cut to 2 and three tiles counted, the subtraction gives -1, while the truth is that the next tile bites. Because the stacks are tested before CountReveal is called, a reveal with no stacks does not advance the count either.

Two comments would become untrue. The class summary says the loss happens on every tile, so it has to mention the slow case. The remark on lastHealth speaks of the last poison tick, but that value is taken on waiting tiles as well, so it should speak of the last revealed tile. That matters for the cure check, which compares health against it: a waiting tile must not look like a blow. The regen handler is still displaced on waiting tiles, so the enemy should not heal there, though that rests on the regen handler being unregistered while poison is active, which is worth checking in play.

Tests should pin the default first: one bite per reveal, with the same damage as now. After that I would cover an interval of 3 over six reveals, expecting bites on the third and sixth only, with TilesUntilTick reading 3, 2, 1 and then 3 again. The shortening from 5 to 2, an interval of 0 reading back as 1, and a zero answer for a dead or unpoisoned enemy complete the set. A reveal on another grid, or one with regenEnemy false, returns before the count and should leave it untouched.

@@ -1,19 +1,49 @@
 /// <summary>
 /// Takes the place of a poisoned enemy's regen handler: instead of healing, the enemy loses a
-/// point of health for each poison stack on every tile the player reveals. The next blow the
+/// point of health for each poison stack on every tile the player reveals, or only on every
+/// TickInterval-th tile when the poison is a slow one. The next blow the
 /// enemy takes pops the poison, and the regen handler kept in OldRegenHandler comes back.
 /// </summary>
 public class EnemyPoisonHandler : GameEventHandler
 {
     protected EnemyBase enemy;
     protected GameEventHandler oldRegenHandler;
-    // Health after the last poison tick; a cure event finds less when the enemy was hit since.
+    // Health after the last revealed tile; a cure event finds less when the enemy was hit since.
     protected int lastHealth;
+    // The poison bites on every tickInterval-th revealed tile; 1 means on every tile.
+    protected int tickInterval = 1;
+    // Tiles counted since the last bite.
+    protected int tilesSinceTick = 0;
 
     public GameEventHandler OldRegenHandler
     {
         get { return oldRegenHandler; }
         set { oldRegenHandler = value; }
+    }
+
+    /// <summary>
+    /// Number of revealed tiles from one bite to the next. Values below 1 count as 1.
+    /// Tiles already counted are kept when the interval changes.
+    /// </summary>
+    public int TickInterval
+    {
+        get { return tickInterval; }
+        set { tickInterval = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// Tiles left to reveal until the next bite, that tile included; 0 when no bite is coming.
+    /// </summary>
+    public int TilesUntilTick
+    {
+        get
+        {
+            if (!enemy.IsAlive || GetPoisonStacks(enemy) <= 0)
+                return 0;
+            int tilesLeft = tickInterval - tilesSinceTick;
+            // A shortened interval may already be used up; the next tile bites then.
+            return tilesLeft < 1 ? 1 : tilesLeft;
+        }
     }
 
     public EnemyBase Enemy
@@ -27,6 +57,14 @@
         lastHealth = _enemy.Health;
         typeList.Add(typeof(RevealEvent));
         typeList.Add(typeof(EnemyPoisonCureEvent));
+    }
+
+    /// <summary>
+    /// Creates a slow poison that bites only on every _tickInterval-th revealed tile.
+    /// </summary>
+    public EnemyPoisonHandler(EnemyBase _enemy, int _tickInterval) : this(_enemy)
+    {
+        TickInterval = _tickInterval;
     }
 
     public static int GetPoisonStacks(EnemyBase _enemy)
@@ -43,7 +81,7 @@
         if (!_event.regenEnemy || !enemy.IsAlive || _event.grid != enemy.ParentLevel)
             return;
         int stacks = GetPoisonStacks(enemy);
-        if (stacks > 0)
+        if (stacks > 0 && CountReveal())
         {
             enemy.TakeDamage(stacks, false);
             EventManager.AddEvent(new AnimPoisonEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0.1f));
@@ -63,6 +101,18 @@
             RemovePoisonHandler();
         }
         lastHealth = enemy.Health;
+    }
+
+    /// <summary>
+    /// Counts one revealed tile and tells whether the poison bites on it.
+    /// </summary>
+    protected bool CountReveal()
+    {
+        tilesSinceTick++;
+        if (tilesSinceTick < tickInterval)
+            return false;
+        tilesSinceTick = 0;
+        return true;
     }
 
     /// <summary>
